Each discovery row is given its entire section, even though it also carries a "more" label, so a long section is repeated in full inside its row. Let screens optionally cap how many entries a row previews, for channels and TuneMojis alike. Screens that set no cap must behave as today.

When a row is bound, both the TuneMoji branch and the channel branch pass element, the complete section, to InitRecyclerViewAdapter, right after setting MoreText to the localized "DiscoveryMore" string. The row therefore offers everything before anyone taps "more", and a screen has no way to ask for a shorter preview. What is missing is an option on the adapter, because this is where the section is handed to the holder.

I add a public integer field next to filterSelected, in the same style, and a small generic helper that both branches use. A constructor parameter would also work, but there are two constructors, and the existing screens already build the adapter with five arguments. A field that defaults to 0, meaning no cap, leaves those calls alone. Trimming the dictionaries up front would be worse, because the "more" action probably reads the same dictionaries and should still open the full section.

With a section of 30 channels, the present code hands over all 30. With the cap at 10, the new code hands over the first 10; with the cap at 0 it still hands over the same list of 30. A section of 4 with a cap of 10 also passes through as the same instance, so a copy is made only when something is really cut off. A negative cap counts as no cap. The preview is always taken from the start of the section, so an item index in the row still means the same entry in the full list. The tap handling probably depends on that, which rules out sampling or reordering.

The cap is read at bind time, so a screen should set it before the adapter is attached, or rebind afterwards. Tests should pin down a cap of 0, a section shorter than, equal to and longer than the cap, and both kinds of element. They should also check that tapping the last previewed item opens the right entry and that "more" still opens the full section.

@@ -68,6 +68,12 @@
         public SelectedFilterType filterSelected;
 
         /// <summary>
+        /// Most entries a row shows from its section; 0 or less shows them all. Read when a row is
+        /// bound, so set it before the adapter is attached.
+        /// </summary>
+        public int sectionPreviewLimit;
+
+        /// <summary>
         /// Create DiscoveryRecyclerViewAdapter via IDictionary with Channel elements
         /// </summary>
         public DiscoveryRecyclerViewAdapter(Context context, IDictionary<string, IList<Channel>> discoveryElement, RecyclerView recyclerView, ILocalize localize, SelectedFilterType filterSelected)
@@ -115,7 +121,7 @@
                 {
                     ((DiscoveryViewHolder)holder).Title.Text = key;
                     ((DiscoveryViewHolder)holder).MoreText.Text = localize.GetString("DiscoveryMore");
-                    ((DiscoveryViewHolder)holder).InitRecyclerViewAdapter(element);
+                    ((DiscoveryViewHolder)holder).InitRecyclerViewAdapter(GetSectionPreview(element));
                 }
             }
             else
@@ -126,9 +132,18 @@
                 {
                     ((DiscoveryViewHolder)holder).Title.Text = key;
                     ((DiscoveryViewHolder)holder).MoreText.Text = localize.GetString("DiscoveryMore");
-                    ((DiscoveryViewHolder)holder).InitRecyclerViewAdapter(element);
+                    ((DiscoveryViewHolder)holder).InitRecyclerViewAdapter(GetSectionPreview(element));
                 }
             }
+        }
+
+        IList<T> GetSectionPreview<T>(IList<T> section)
+        {
+            if (sectionPreviewLimit <= 0 || section.Count <= sectionPreviewLimit)
+                return section;
+
+            // Always the first entries, so an item index in the row is also its index in the section.
+            return section.Take(sectionPreviewLimit).ToList();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
